The basic data of a case accepts flags that contradict each other, and nothing points it out. A UICC flag can be set while the primary row is not, several UICC flags can be set at once, a case can be marked in a column without belonging to any row, and an operative-expertise date can be present without the expertise flag. Such a case ends up miscounted or in no cell of the table. We want to be able to ask a case which of these contradictions it contains. Setting values must keep working exactly as today, with nothing rejected or corrected.

The record is a bag of independent booleans arranged as a table: columns that OR their own flags, and rows that are plain settable flags. Its comments are open about the consequence. The UICC flags are set independently of IsRow_Primary and nothing keeps them consistent with it, and nothing ties OperativeExpertiseOpDate to IsOperativeExpertise. So the type knows that it can hold nonsense, but offers no way to find out whether it does. Anyone who cares has to rebuild the rules outside, flag by flag.

Four contradictions follow from the structure itself. A UICC flag subdivides the primary row, as its IsRow_Primary prefix says, so it makes no sense without IsRow_Primary. The five UICC flags are alternatives, with IsRow_PrimaryUiccOther as the remainder, so two of them together cannot both hold. A case marked in a column but in no row has no cell in the table. A date named after operative expertise contradicts a false IsOperativeExpertise.

The obvious alternative is to enforce the rules in the setters, for instance by switching IsRow_Primary on whenever a UICC flag is set. I don't want that. These are auto-properties that are probably filled one after the other, so a half-filled case is normal for a moment, and a throwing or self-correcting setter would make the result depend on the order of assignment. It would also change what existing code gets back. CaseOverview starts with an empty CaseBasicData in its BasicData property, which suggests exactly that gradual filling. A question that is asked once the case is complete avoids all of this.

The second choice is the form of the answer. A single boolean would say that something is wrong without saying what, and ready-made sentences would put display text into a data record. A flags enum, CaseBasicDataConflicts, fits better: one case can have several contradictions at the same time, the values combine, None is the clean result, and the caller decides on the wording. The Flags attribute lives in the same namespace as DateTime, which the record already uses unqualified, so no further import is needed.

FindConflicts is a method and not another computed property, for a reason specific to records. The generated ToString prints every public property, computed ones included, so a new public property would alter the printed text of every case, and serializers usually pick up public getters as well. The two yes/no helpers and the UICC count are private methods for the same reason. Equality is unaffected too, since it compares stored values and the new members store nothing.

For the column side, HasAnyColumn asks the seven existing column properties and does not repeat their flags. If a column later gains another flag, its own property takes care of it and the check follows. The row side has no such total, so HasAnyRow lists the row flags directly. A new column or a new row would have to be added to the matching helper by hand, which is why each one sits right beside the group it covers.

IsRow_PatGesamt needs a decision. I count it as a row, so a case that carries only that flag next to a column is not reported. Whether such a case is really complete is a domain question that still has to be checked, and a check that raises false alarms soon gets ignored. The UICC flags, on the other hand, don't count as rows, because they only subdivide one.

Take a case with IsNeoadjuvant_R and IsRow_PrimaryUiccII set and everything else at its default. Today IsNeoadjuvantColumn is true, IsRow_Primary is false, and the object gives no hint that the two don't fit together. With the new method, HasAnyColumn is true, HasAnyRow is false and CountUiccFlags gives 1, so the result is ColumnWithoutRow combined with UiccWithoutPrimary, numerically 3. Setting IsRow_Primary clears both at once, which is right, since both have the same cause.

As a second example, take IsRow_Primary, IsRow_PrimaryUiccII and IsRow_PrimaryUiccIII all true, OperativeExpertiseOpDate at 12 March 2024 and IsOperativeExpertise false. Today this is stored without complaint. The new result is SeveralUiccFlags combined with OpDateWithoutExpertise, which is 12. UiccWithoutPrimary stays out because the primary row is set, and ColumnWithoutRow stays out because no column is marked.

Some combinations are deliberately not reported. Expertise without a date is fine, because the date is optional. A primary row without any UICC flag is a gap and not a contradiction, and it may simply mean that the stage is not known yet. Several main rows at once, say IsRow_Primary together with IsRow_Fernmetastase, may be medically legitimate, so I leave them alone. An empty record gives None, which matters because that is the state a fresh overview starts in. The comments that say nothing relates these values have to change as well, since they should now point to the check.

Tests should pin down the empty record as None, each contradiction on its own, and the two combined examples above. They should also cover the near misses: expertise without a date, a primary row with exactly one UICC flag, and a column with only IsRow_PatGesamt, all giving None. One more test should mark each of the seven columns in turn without a row and expect ColumnWithoutRow every time, so that none is missing from the helper. A last one should compare the record before and after a call, to show that asking changes nothing.

@@ -3,11 +3,14 @@
  * with an optional date. Each column exposes a read-only property that ORs its flags, so it is
  * recomputed on every read. Rows are plain settable flags with no derived total. Because this is a
  * record, equality compares only the auto-property values, not the computed column properties.
+ * Contradictory flags are accepted as they are; FindConflicts reports them on request and never
+ * changes a value.
  */
 namespace OncoBox2.Features.Darm._Shared.Models;
 
 /// <summary>
 /// Diese Klasse repräsentiert die zugrunde liegende Falldaten.<br/>
+/// Sie verhindert keine widersprüchlichen Angaben, meldet diese aber über <see cref="FindConflicts"/>.<br/>
 /// Sie enthaltenen zudem den <b>Gesamt</b> OP Datum (wenn vorhanden); anderweitige OP Informationen sind in der DarmMain verfügbar. 
 /// </summary>
 public record CaseBasicData
@@ -73,11 +76,20 @@
     public bool IsNeoadjuvantColumn => IsNeoadjuvant_NO || IsNeoadjuvant_R;
     #endregion
 
+    #region Col_Any
+    /// <summary>
+    /// True if the case is marked in at least one of the seven columns.
+    /// </summary>
+    private bool HasAnyColumn() =>
+        IsResectionColumn || IsTveColumn || IsEmergencyColumn || IsEndoscopicColumn
+        || IsPalliativeColumn || IsWatchAndWaitColumn || IsNeoadjuvantColumn;
+    #endregion
+
     #region Row_Primary, Row_Rezidiv, Row_RegrowthWW & Row_Fernmetastase
     public bool IsRow_Primary { get; set; }
     /// <summary>
-    /// The UICC flags are set independently of IsRow_Primary, and nothing here keeps them
-    /// consistent with it.
+    /// The UICC flags are set independently of IsRow_Primary, so they can contradict it or each
+    /// other. Nothing here prevents that, but <see cref="FindConflicts"/> reports it.
     /// </summary>
     public bool IsRow_PrimaryUiccI { get; set; }
     public bool IsRow_PrimaryUiccII { get; set; }
@@ -88,6 +100,22 @@
     public bool IsRow_RegrowthWW { get; set; }
     public bool IsRow_Fernmetastase { get; set; }
     #endregion
+
+    #region Row_Any & Row_UiccCount
+    /// <summary>
+    /// True if at least one row flag is set. IsRow_PatGesamt counts as a row; the UICC flags do
+    /// not, because they only subdivide IsRow_Primary.
+    /// </summary>
+    private bool HasAnyRow() =>
+        IsRow_Primary || IsRow_Rezidiv || IsRow_RegrowthWW || IsRow_Fernmetastase || IsRow_PatGesamt;
+
+    /// <summary>
+    /// Number of UICC flags that are set, from 0 to 5.
+    /// </summary>
+    private int CountUiccFlags() =>
+        (IsRow_PrimaryUiccI ? 1 : 0) + (IsRow_PrimaryUiccII ? 1 : 0) + (IsRow_PrimaryUiccIII ? 1 : 0)
+        + (IsRow_PrimaryUiccIV ? 1 : 0) + (IsRow_PrimaryUiccOther ? 1 : 0);
+    #endregion
     
     /// <summary>
     /// Set on its own, not computed from the other row flags.
@@ -96,7 +124,42 @@
     
     public bool IsOperativeExpertise { get; set; }
     /// <summary>
-    /// Null means no date. Nothing here ties it to IsOperativeExpertise.
+    /// Null means no date. A date without IsOperativeExpertise is accepted, but reported by
+    /// <see cref="FindConflicts"/>.
     /// </summary>
     public DateTime? OperativeExpertiseOpDate { get; set; }
+
+    /// <summary>
+    /// Reports every contradiction between the current values, or None. Meant for a completely
+    /// filled case. This is a method and not a property, so that the record's ToString stays as it is.
+    /// </summary>
+    public CaseBasicDataConflicts FindConflicts()
+    {
+        var conflicts = CaseBasicDataConflicts.None;
+        var uiccCount = CountUiccFlags();
+
+        if (HasAnyColumn() && !HasAnyRow())
+            conflicts |= CaseBasicDataConflicts.ColumnWithoutRow;
+        if (uiccCount > 0 && !IsRow_Primary)
+            conflicts |= CaseBasicDataConflicts.UiccWithoutPrimary;
+        if (uiccCount > 1)
+            conflicts |= CaseBasicDataConflicts.SeveralUiccFlags;
+        if (OperativeExpertiseOpDate.HasValue && !IsOperativeExpertise)
+            conflicts |= CaseBasicDataConflicts.OpDateWithoutExpertise;
+
+        return conflicts;
+    }
 }
+
+/// <summary>
+/// Contradictions that a <see cref="CaseBasicData"/> can contain; several can apply at once.
+/// </summary>
+[Flags]
+public enum CaseBasicDataConflicts
+{
+    None = 0,
+    ColumnWithoutRow = 1,
+    UiccWithoutPrimary = 2,
+    SeveralUiccFlags = 4,
+    OpDateWithoutExpertise = 8
+}
